The choice of which icon a cell shows is written out twice in the icon-set drawing class: once in GetImageInfo and once in BuildIconLayout. Each copy handles custom sets, the None icon and the mirrored order for itself. A later fix to one can miss the other, and the same cell would then show different icons depending on the output path. That choice should be stated in one place that both methods follow. The horizontal placement also repeats its centring formula and should state it once. Rendered icons, positions and null results must stay exactly as they are.

GetImageInfo and BuildIconLayout both start by calling FindActiveIndex to get a slot, and then both turn that slot into an icon. The rules they apply are the same. If iconSet.Type is CustomSet, the type and index come from iconSet.CfIcons at that slot, and a type of None means there is no image. Otherwise the type is iconSet.Type and the slot itself is the index, counted from the other end when iconSet.cfql is set.

These rules are written in full in each method, with different local names. One uses end and imKey, the other uses n and img, so it takes a careful read to see that the two blocks agree. They do agree today, which means there is no wrong icon to correct. The weakness is that nothing keeps them in agreement. If someone changes how None or mirroring works in one method, the other still compiles and quietly keeps the old rule.

The two blocks differ only in what they do with the result. GetImageInfo puts the MemoryStream into its list. BuildIconLayout goes through CreateIconImage, which calls RenderIcon with size 32 and wraps the stream in a RenderRequest of 24 by 24 units at the origin. Since GetImageInfo also passes 32 to RenderIcon, the shared part reaches all the way to the rendered stream, and only the wrapping belongs to BuildIconLayout.

That gives me the natural boundary: a private method, RenderSlotIcon, that takes a slot and returns the rendered stream, or null for a custom None icon. I considered a method that only resolves the type and index and leaves the rendering to the callers. It would need two out values plus a way to say that there is no icon, and each caller would still have to test for that and call RenderIcon. Returning the stream uses null for the missing icon, which is what imKey already does, so it is the smaller contract.

I keep the call to FindActiveIndex and the check for a negative slot in the two callers. Both methods return null outright for a negative slot, while a None icon gives a list or an element with no image in it. If RenderSlotIcon took over the negative check, those two outcomes would both arrive as null and the callers could no longer tell them apart. Passing the slot in as a parameter keeps the difference clear.

Once the stream comes from the shared method, CreateIconImage has very little left to do. It is private and BuildIconLayout is the only method that needs a RenderRequest of this kind, so I fold its one useful call, RenderRequest.azqg with the same point and size, into BuildIconLayout. The variable img stays null when the stream is null. The comment just below it, which says that an empty element is returned rather than null when no image is made, therefore remains true.

Take a standard set with three thresholds, cfql set, and an active slot of 0. At present GetImageInfo computes 3 - 1 - 0 and calls RenderIcon with index 2, and BuildIconLayout does the same arithmetic on n and reaches index 2 through CreateIconImage. With RenderSlotIcon, index starts as 0, the mirrored branch sets it to 2, and both methods receive the stream for index 2. With cfql clear, index stays 0 for both, as it does now.

Now take a custom set whose active slot is 1 and whose CfIcons entry there has type None. Today imKey stays null and is still added to the list, and img stays null in the layout. RenderSlotIcon returns null before it reads the entry's Index, so the list gets the same null and img is null again. If the entry has a real type instead, its own Type and Index go to RenderIcon unchanged, whatever cfql says. Mirroring applies only to standard sets today, and making it the else branch of the CustomSet test preserves that.

One detail is easy to lose here. The None test sits only inside the custom branch today, so a standard set whose own type is None goes on to RenderIcon. Moving the test out to cover both kinds of set would look tidier, but it would turn that call into a null result. I leave the test inside the custom branch so that this case takes the same path as before.

The same sort of repetition appears in the horizontal placement. The Center case and the default case both set lx to rect.Left + rect.Width / 2 - 12 * m. With a left edge of 10, a width of 100 and m equal to 0.5, both give 54. Letting Center share the default body still gives 54 for both, and it leaves one formula to maintain. I keep the Center label, because it tells the reader that centring is a supported choice as well as the fallback.

The opening comment of the source says that GetImageInfo and BuildIconLayout map the slot to an icon. That would no longer describe where the rule lives, so it has to name RenderSlotIcon. Nothing changes for the rest of the program: other code constructs an IconSetVisual, casts to it and passes it as a parameter, and none of that depends on the private pieces I am moving. The signatures of the two public overrides stay as they are.

A test should pin down that the two outputs agree. For a three-threshold standard set, I would compare the stream in the GetImageInfo list with a direct RenderIcon call, for slots 0 and 2, with cfql both set and clear. A custom set needs one entry with a real icon and one with None, again with cfql set, to show that mirroring leaves custom icons alone. For BuildIconLayout, a None entry should still give a non-null element, and Center should place the icon where an alignment handled by the default case does.

@@ -1,6 +1,6 @@
 /*
  * Picks and draws the conditional-format icon for one cell value. FindActiveIndex walks the icon
- * set's thresholds to choose a slot. GetImageInfo and BuildIconLayout map that slot to an icon,
+ * set's thresholds to choose a slot. RenderSlotIcon maps that slot to a rendered icon,
  * mirroring it for standard sets when cfql is set. RenderIcon cuts the matching tile from a strip
  * image that is cached per icon type and returns it as a PNG stream. BuildIconLayout also scales
  * the icon by the cell font size and places it by the alignment.
@@ -86,6 +86,29 @@
         return iconSet.Type;
     }
 
+    // Renders the icon for a threshold slot at 32x32. A custom None icon gives null.
+    MemoryStream RenderSlotIcon(int slot)
+    {
+        IconSetType type = iconSet.Type;
+        int index = slot;
+        if (iconSet.Type == IconSetType.CustomSet)
+        {
+            type = iconSet.CfIcons[slot].Type;
+            if (type == IconSetType.None)
+            {
+                return null;
+            }
+            index = iconSet.CfIcons[slot].Index;
+        }
+        else if (iconSet.cfql)
+        {
+            // With 3 thresholds, mirroring turns slot 0 into 2 and slot 2 into 0.
+            index = iconSet.Cfvos.Count - 1 - slot;
+        }
+
+        return RenderIcon(type, index, 32);
+    }
+
     // Returns such index: The value of the shape is larger then *thresholds[i-1] is smaller then *thresholds[i]
     internal int FindActiveIndex()
     {
@@ -136,37 +159,13 @@
 
     public override ArrayList GetImageInfo(RectangleF rect)
     {
-        int countOfRanges = iconSet.Cfvos.Count;
-
         int end = this.FindActiveIndex();
         if (end < 0)
         {
             return null;
         }
 
-        MemoryStream imKey = null;
-
-        if (iconSet.Type == IconSetType.CustomSet)
-        {
-            if (iconSet.CfIcons[end].Type == IconSetType.None)
-            {
-                imKey = null;
-            }
-            else
-            {
-                imKey = RenderIcon(iconSet.CfIcons[end].Type, iconSet.CfIcons[end].Index, 32);
-            }
-        }
-        else
-        {
-            // With 3 thresholds, mirroring turns slot 0 into 2 and slot 2 into 0.
-            if (iconSet.cfql)
-            {
-                end = countOfRanges - 1 - end;
-            }
-
-            imKey = RenderIcon(iconSet.Type, end, 32);
-        }
+        MemoryStream imKey = RenderSlotIcon(end);
         ArrayList result = new ArrayList();
 
         result.Add(imKey);
@@ -178,40 +177,15 @@
     }
 
 
-    static RenderRequest CreateIconImage(IconSetType type, int index)
-    {
-        MemoryStream ms = RenderIcon(type, index, 32);
-        return RenderRequest.azqg(new PointF(0, 0), new SizeF(24, 24), ms);
-    }
-
     public override DrawingElement BuildIconLayout(RectangleF rect, double[] scales, TextAlignmentType horizontal, TextAlignmentType vertical)
     {
-        int countOfRanges = iconSet.Cfvos.Count;
         int n = this.FindActiveIndex();
         if (n < 0)
         {
             return null;
         }
-        RenderRequest img = null;
-        if (iconSet.Type == IconSetType.CustomSet)
-        {
-            if (iconSet.CfIcons[n].Type == IconSetType.None)
-            {
-                img = null;
-            }
-            else
-            {
-                img = CreateIconImage(iconSet.CfIcons[n].Type, iconSet.CfIcons[n].Index);
-            }
-        }
-        else
-        {
-            if (iconSet.cfql)
-            {
-                n = countOfRanges - 1 - n;
-            }
-            img = CreateIconImage(iconSet.Type, n);
-        }
+        MemoryStream ms = RenderSlotIcon(n);
+        RenderRequest img = ms == null ? null : RenderRequest.azqg(new PointF(0, 0), new SizeF(24, 24), ms);
         // When no image is made, an empty element is returned rather than null.
         DrawingElement result = new DrawingElement();
         DrawingElement iconGroup = new DrawingElement();
@@ -260,8 +234,6 @@
 
                         break;
                     case TextAlignmentType.Center:
-                        lx = rect.Left + rect.Width / 2 - 12 * m;
-                        break;
                     default:
                         lx = rect.Left + rect.Width / 2 - 12 * m;
                         break;
